The buttons on the creation ribbon tab are wired to their commands, but the wiring passes on nothing except the command itself. The commands carry screen tip texts (header, description and footer), and none of that reaches the buttons here, so a user hovering over a creation tool may get no explanation of it. Please have the creation tab's buttons show the screen tip texts of the commands they run. A text that a button already has must stay, and the size, label and enabled state of the buttons must not change.

The creation tab is wired by plain assignments. A button such as BrepExtrudeCutButton receives UIBrepModelingCommands.ExtrudeCutCommand in its Command property, and the same pattern holds for the construction line button and the reverse engineering button that detaches a reference mesh. Nothing next to those assignments touches a screen tip. Clicking works, but the button learns nothing about how the command describes itself.

The texts do exist on the command side. InitButton takes a BarButton, a UiCommand and a VariantSize, and its purpose is to initialise the common properties of a button from its command, screen tips among them. So the command type has ScreenTipHeader, ScreenTipDescription and ScreenTipFooter, and BarButton has properties of the same names to receive them. What is missing is a step in the tab wiring that carries the texts across.

The obvious candidate is to call InitButton for every creation button, and I decide against it. It demands a VariantSize and, for VariantSize.Large, sets the label to an empty string. It also sets IsEnabled to true. The creation tab is its own class with named buttons, so their sizes and labels are probably settled in its markup. Choosing a size for each from here would rearrange the ribbon for the sake of a tooltip. I want a narrower helper that deals with screen tips alone, and a remark above InitButton saying which of the two to use.

The helper, InitScreenTips, takes the controls and reads the command back from each button's Command property. That way I do not have to name each command a second time, and a tip cannot end up describing a different command from the one the button runs. The price is an ordering rule: the helper must run after the assignments. I therefore call it at the end of each wiring group, directly below the last Command line of that group, which keeps each list close to the assignments it depends on.

Another option is to walk the tab's control tree and treat every button found there. That would spare the lists, but it relies on the tree being populated as soon as the tab is constructed, which I would have to check for ribbon content. It would also reach buttons that this method does not wire. Explicit lists are longer but predictable. Their weakness is that someone adding a button later has to remember the list as well, and having the list right under the assignments is the best reminder I can give.

The helper accepts its controls as object and casts to BarButton. The box button is certainly a BarButton, because a viewport test looks it up under that type. The others probably are too, but a ribbon tab can hold split or popup buttons that also have a Command. With the cast, a control of another kind is simply passed over and keeps whatever it has. The same applies to a button whose command is not a UiCommand, since such a command has no screen tip texts to offer.

Existing texts need care. Some buttons may already have a tip written in the tab itself, and that wording is more deliberate than the general text on the command. So each of the three properties is filled only when it is null on the button. The check is made per property: a button with its own description but no header keeps the description and gains the command's header. An empty string counts as a text and stays, which leaves a way to suppress one part of a tip on purpose.

Take BrepExtrudeCutButton, and suppose ExtrudeCutCommand has the header "Extrude Cut" and a null footer, while the button has no tip texts of its own. Under the present wiring the button ends up with the command set and ScreenTipHeader still null. With the helper, the header becomes "Extrude Cut", and the footer is given the command's null, so it stays null. Command, size and label are the same in both cases.

Now suppose DetachRefMeshFromSubDButton already has the description "Detach mesh" and its command has the description "Detaches the reference mesh" together with the header "Detach". At present the button shows its own description and a null header. Afterwards the description is still "Detach mesh", because it is not null, and the header is "Detach". Overwriting without the check would have replaced the button's wording, which is exactly what I want to avoid.

The copy is taken once, while the tab is being created. If a command's tip text were changed at run time, a tab that already exists would not follow. These are shared static commands whose texts are probably fixed when they are defined, so a live binding seems more machinery than the need justifies. A second call to CreateTab constructs a new tab and fills it again from the same commands, so no state is carried over between tabs.

Little else has to move. Callers that select the creation tab through the static CreationTab field still get the same object with the same named buttons. The visibility refresh that follows the reverse engineering group still runs after those buttons are wired, and the new step comes before it without reading or changing visibility. The summary at the top should mention the screen tips, because it describes what CreateTab does for each button.

A test should create the tab and check that a button without its own texts reports the same header, description and footer as its command, with one button from each of the three groups so that a missing call shows up. If the tab's markup gives some button its own tip, a second case should check that this text survives. It is also worth comparing VariantSize, Label and IsEnabled on a freshly constructed WPFTabObjectCreation with the values after wiring, allowing for the command's own can-execute state, since leaving the layout alone is the reason for not using InitButton.

@@ -2,7 +2,8 @@
  * ComponentCreation registers six SubD drawing and primitive command modes and turns volume
  * clipper and SubD container commands into top-level modes, while UIComponentCreation builds the
  * creation ribbon tab. CreateTab wires each Brep, SubD, sketch, plane and reverse engineering
- * button to a shared static command. It stores the tab in a static field, which
+ * button to a shared static command and fills in the screen tip texts a button does not have
+ * from that command. It stores the tab in a static field, which
  * RefreshLicenseVisibility later reads to show or hide licence-dependent controls.
  * InitializeCommandBindings adds three groups of bindings and tags each group with its own
  * subsystem flags.
@@ -96,6 +97,9 @@
         
         // this method is used to initialize common properties
         // of button event with command.
+        // It also sets the size, the label and the enabled state. A button that
+        // is laid out by the tab itself and only needs the texts of its command
+        // goes through InitScreenTips instead.
         private void InitButton(
             BarButton button,
             UiCommand command,
@@ -113,6 +117,34 @@
                 button.Label = "";
 
         }//##### end InitButton
+        //-----------------------------
+
+        // Fills in the screen tips of buttons that are already bound to their
+        // commands. Size, label and enabled state are left alone.
+        private static void InitScreenTips(params object[] controls)
+        {
+            foreach (object control in controls)
+            {
+                // Other kinds of controls, and commands without screen tip texts, are passed over.
+                BarButton button = control as BarButton;
+                UiCommand command = button?.Command as UiCommand;
+
+                if (command == null)
+                {
+                    continue;
+                }
+
+                // A text that the button already has wins over the one of the command.
+                if (button.ScreenTipHeader == null)
+                    button.ScreenTipHeader = command.ScreenTipHeader;
+
+                if (button.ScreenTipDescription == null)
+                    button.ScreenTipDescription = command.ScreenTipDescription;
+
+                if (button.ScreenTipFooter == null)
+                    button.ScreenTipFooter = command.ScreenTipFooter;
+            }
+        }//##### end InitScreenTips
         //-----------------------------
 
         //-------------------------------------
@@ -151,6 +183,19 @@
                 CreationTab.BrepRevolveButton.Command = UIBrepModelingCommands.RevolveSketchCommand;
                 CreationTab.BrepLoftButton.Command = UIBrepModelingCommands.LoftCurvesCommand;
                 CreationTab.BrepExtrudeCutButton.Command = UIBrepModelingCommands.ExtrudeCutCommand;
+
+                // The screen tips are read from the bound commands, so each group of buttons is
+                // passed on only after its commands are assigned.
+                InitScreenTips(
+                    CreationTab.BrepBoxButton,
+                    CreationTab.BrepCylinderButton,
+                    CreationTab.BrepConeButton,
+                    CreationTab.BrepSphereButton,
+                    CreationTab.BrepTorusButton,
+                    CreationTab.BrepExtrudeButton,
+                    CreationTab.BrepRevolveButton,
+                    CreationTab.BrepLoftButton,
+                    CreationTab.BrepExtrudeCutButton);
 
                 // The remaining buttons mix command sources: SubD primitives, primitive tools,
                 // sketching, part history and reverse engineering.
@@ -169,10 +214,30 @@
 
                 CreationTab.CreateConstructionLineButton.Command = UIBrepModelingCommands.CreateConstructionLineCommand;                        
 
+                InitScreenTips(
+                    CreationTab.BoxButton,
+                    CreationTab.RectangleButton,
+                    CreationTab.CylinderButton,
+                    CreationTab.TorusButton,
+                    CreationTab.ConeButton,
+                    CreationTab.NewDrawSubDButton,
+                    CreationTab.CreateImagePlaneButton,
+                    CreationTab.CreateConstructionPlaneButton,
+                    CreationTab.NewSketchButton,
+                    CreationTab.ExtractBrepCurvesButton,
+                    CreationTab.CreateNewPartButton,
+                    CreationTab.VolumeClippersButton,
+                    CreationTab.CreateConstructionLineButton);
+
                 //RE
                 CreationTab.NewSubDUsingReferenceButton.Command = UIREPrimitiveCommands.NewSubDUsingReferenceCommand;
                 CreationTab.AddRefMeshToSubDButton.Command = UIREPrimitiveCommands.AddRefMeshToSubDCommand;
                 CreationTab.DetachRefMeshFromSubDButton.Command = UIREPrimitiveCommands.DetachRefMeshFromSubDCommand;
+
+                InitScreenTips(
+                    CreationTab.NewSubDUsingReferenceButton,
+                    CreationTab.AddRefMeshToSubDButton,
+                    CreationTab.DetachRefMeshFromSubDButton);
 
                 // Runs after the reverse engineering buttons are wired, when CreationTab already
                 // points to the new tab.
